The block summary window sizes itself from the column layout control: after a block change it takes the control's width and a fixed height of 600, after results are shown it takes the control's height, and after a variant change it takes the control's width again. None of these sizes is checked against the screen, so a wide column layout or a tall result list can push the window past the screen edge, hiding its border and buttons. The window should keep every automatic resize within the working area of its screen, move back onto that screen when it sticks out, and never shrink below its minimum size.

The form hosts two WPF controls and resizes itself from their event handlers. UstawUkladKolumnPoZmianieBloku sets this.Width to ucwpF_UkladKolumn1.DajSzerokosc() and this.Height to 600. WUserControlZUklademKolumPokazanoWyniki sets this.Height to DajWysokosc(). ZmianaSzerokosciOknaPoZmianieWariantuUkladuKolumn sets this.Width to DajSzerokosc(). POKAZ_OKNO just calls Show. In every case the value from the control is taken exactly as it comes.

The cause of the problem is that these values depend only on the content of the WPF control: the width of the column layout and the height of the results. Nothing ties them to the monitor. A layout with many columns can easily be wider than a laptop screen, and a long result list can be taller than the working area, which also excludes the taskbar. WinForms lets a window grow past the screen edge, and Width and Height only change the right and bottom edges. So the window keeps its top left corner and grows off the screen, and the user has to drag it back to reach the border or the lower part of the control.

What I want is one place that every automatic resize goes through. It takes the requested width and height and limits each to the working area of the screen that Screen.FromControl(this) returns. It also keeps each at or above MinimumSize. After sizing, it moves the window so that its right and bottom edges sit inside that working area. If the window is still larger than the area, its left and top edges stay visible instead. I call this helper UstawRozmiarWGranicachEkranu. The moving part becomes a separate method, PrzesunNaEkran, because POKAZ_OKNO needs it on its own.

I considered clamping only the width, since width is the obvious offender after a block change. But the results handler sets the height from DajWysokosc(), and the fixed 600 can also be too tall on a small or scaled display. So both dimensions go through the same clamp. I also considered setting MaximumSize on the form from the screen size. That would also stop the user from enlarging the window by hand, it would need updating whenever the window moves to another monitor, and it would do nothing about the position. A helper that runs only where the code itself resizes leaves manual resizing alone and handles position in the same step.

The lower bound matters because the working area could in theory be smaller than MinimumSize, which the comment on UstawMinimalnyRozmiarOkna gives as 600 by 200. WinForms already refuses to go below MinimumSize, but using Math.Max(MinimumSize, Math.Min(requested, area)) makes the rule explicit. It also means the value I later use for the position is the real size. When the minimum wins and the window is still wider than the area, PrzesunNaEkran first computes a left edge of area.Right minus Width, finds it is left of area.Left, and falls back to area.Left. The same happens with top and bottom. The title bar and the left side of the window therefore always stay reachable.

The position logic only moves the window when it sticks out. If the window already fits, lewo and gora stay at Left and Top and Location is set to the same point, so nothing visibly happens. Screen.FromControl picks the screen that contains most of the window, or the nearest one if the window is entirely off screen. On a multi-monitor setup the window is therefore kept on the monitor the user put it on, not pulled back to the primary one.

POKAZ_OKNO gets a call to PrzesunNaEkran after Show. The window can be hidden through UKRYJ_OKNO and shown again later, and the handlers can resize it while it is hidden. The display setup can also change in the meantime, for example a monitor being unplugged. Checking the position when the window reappears makes sure it comes back somewhere visible. I deliberately do not resize there, because showing the window should not change a size the user may have set by hand.

One behaviour change needs saying. In the variant-change handler I pass the current this.Height together with the new width. If the user has made the window taller than the working area by hand, a variant change now also brings the height back within the screen. The results handler likewise passes this.Width, so a width that is too wide gets pulled in. I think that is the right outcome, since both handlers exist to fit the window around the control. Apart from that, the height after a block change is still 600, the width still comes from DajSzerokosc(), and the height after results still comes from DajWysokosc(), whenever those values fit.

Here are two examples on a 1920 by 1040 working area at the origin. First, DajSzerokosc() returns 2400 after a block change, with the window at Left 100 and Top 100. Today the window becomes 2400 by 600 and runs 580 pixels past the right edge. With the new code the width is min(2400, 1920) = 1920 and the height is 600. The right edge 100 + 1920 = 2020 exceeds 1920, so Left becomes 0 and the window fills the screen width. Second, results are shown with DajWysokosc() = 900 while the window sits at Top 400. Today its bottom lands at 1300, below the taskbar. With the new code the height stays 900 because it fits, the bottom 1300 exceeds 1040, and Top moves to 140.

The header comment at the top of the file says the handlers resize, hide or show the window. That is still true, but it should now also say that the resizes are kept within the screen. The summary of UstawUkladKolumnPoZmianieBloku says it fixes the height at 600, which is no longer exact, so it gets reworded. The short summaries of the results and variant handlers get the same note. Rectangle and Point come from System.Drawing, which a WinForms project always references, so a using for it goes at the top. Neither type clashes with anything in System.Windows.Forms.

PrzekazObiektZDanymi, the event wiring and the public and internal members all stay as they are. The caller that creates the window and passes DDZB keeps working unchanged. UstawMinimalnyRozmiarOkna and the Shown handler are also left alone, because shrinking to the minimum can never push the window off the screen.

A test, or a manual check on a small display, should cover these cases: a requested width larger than the working area gives exactly the working area width with Left at the area's left edge; a requested size that fits leaves both size and location unchanged; a working area smaller than MinimumSize leaves the window at MinimumSize with its top left corner at the area's top left; and a window moved partly off a secondary monitor, hidden and shown again, comes back fully on that monitor without changing its size.

@@ -2,11 +2,13 @@
  * Hosts two WPF controls inside a WinForms window that shares one DaneDoZestawieniaBlokow object
  * between them. After construction, PrzekazObiektZDanymi must be called to hand over that object
  * and subscribe the handlers. The handlers then react to the data object and the column-layout
- * control by resizing, hiding or showing the window. When first shown, the window is reset to its
- * minimum size.
+ * control by resizing, hiding or showing the window. Every such resize is limited to the working
+ * area of the screen the window is on, and the window is moved back onto that screen if it sticks
+ * out. When first shown, the window is reset to its minimum size.
  */
 using CAD_ZestawienieBlokow.Dane;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace CAD_ZestawienieBlokow
@@ -38,7 +40,7 @@
         /// <summary>
         /// An empty first argument hides the column layout. Any other value shows it, loads column
         /// set "01", hides the preview and export buttons, takes the width from the control and
-        /// fixes the height at 600.
+        /// asks for a height of 600; both are limited to the working area of the screen.
         /// </summary>
         private void UstawUkladKolumnPoZmianieBloku(string x, string y )
         {
@@ -51,25 +53,26 @@
                 ucwpF_UkladKolumn1.UstawJakoWidoczne();
                 ucwpF_UkladKolumn1.UstawKolekcjeKolumn("01");
                 ucwpF_UkladKolumn1.UstawWidocznoscPodgladuIPrzyciskowEksportu(false);
-                this.Width = ucwpF_UkladKolumn1.DajSzerokosc();
-                this.Height = 600;
+                UstawRozmiarWGranicachEkranu(ucwpF_UkladKolumn1.DajSzerokosc(), 600);
             }
         }
 
         /// <summary>
-        /// The window height follows the column control once results are shown.
+        /// The window height follows the column control once results are shown, as far as the
+        /// working area of the screen allows.
         /// </summary>
         private void WUserControlZUklademKolumPokazanoWyniki(string x, string y)
         {
-            this.Height = ucwpF_UkladKolumn1.DajWysokosc();
+            UstawRozmiarWGranicachEkranu(this.Width, ucwpF_UkladKolumn1.DajWysokosc());
         }
 
         /// <summary>
-        /// A change of layout variant resizes the window width to fit the control.
+        /// A change of layout variant resizes the window width to fit the control, as far as the
+        /// working area of the screen allows; the current height is checked against it as well.
         /// </summary>
         private void ZmianaSzerokosciOknaPoZmianieWariantuUkladuKolumn(string x, string y)
         {
-            this.Width = ucwpF_UkladKolumn1.DajSzerokosc();
+            UstawRozmiarWGranicachEkranu(ucwpF_UkladKolumn1.DajSzerokosc(), this.Height);
         }
 
         private void UKRYJ_OKNO(string x, string y)
@@ -80,6 +83,47 @@
         private void POKAZ_OKNO(string x, string y)
         {
             this.Show();
+            PrzesunNaEkran();
+        }
+
+        /// <summary>
+        /// Requested sizes never exceed the working area of the screen the window is on, but never
+        /// fall below MinimumSize either; afterwards the window is moved back onto that screen.
+        /// </summary>
+        private void UstawRozmiarWGranicachEkranu(int szerokosc, int wysokosc)
+        {
+            Rectangle obszar = Screen.FromControl(this).WorkingArea;
+            this.Width = Math.Max(this.MinimumSize.Width, Math.Min(szerokosc, obszar.Width));
+            this.Height = Math.Max(this.MinimumSize.Height, Math.Min(wysokosc, obszar.Height));
+            PrzesunNaEkran();
+        }
+
+        /// <summary>
+        /// Moves the window so its right and bottom edges lie inside the working area of its
+        /// screen; if it is still larger than that area, the left and top edges stay visible.
+        /// </summary>
+        private void PrzesunNaEkran()
+        {
+            Rectangle obszar = Screen.FromControl(this).WorkingArea;
+            int lewo = this.Left;
+            int gora = this.Top;
+            if (this.Right > obszar.Right)
+            {
+                lewo = obszar.Right - this.Width;
+            }
+            if (lewo < obszar.Left)
+            {
+                lewo = obszar.Left;
+            }
+            if (this.Bottom > obszar.Bottom)
+            {
+                gora = obszar.Bottom - this.Height;
+            }
+            if (gora < obszar.Top)
+            {
+                gora = obszar.Top;
+            }
+            this.Location = new Point(lewo, gora);
         }
 
         private void Okno_ZestawienieBlokow_Load(object sender, EventArgs e)
